The rotating magazine indicator can only spread its travel evenly across the rounds: every missing round turns it by the same step between the full and empty angles. Many real indicators do not work like that. Some barely move for most of the magazine and then swing near empty, and some drums move fastest at the start. Magazine authors need a way to describe a non-linear mapping from how empty the magazine is to how far the part turns, set up in the inspector per magazine. Magazines that do not opt in must behave exactly as they do today.

Today the target angle comes from one formula in UpdateTargetAngle. It takes missing = Mag.m_capacity - Mag.m_numRounds and multiplies it by anglePerRound = (RotateEmpty - RotateFull) / Mag.m_capacity, then adds RotateFull. That is a straight line from full to empty. Update eases _currentAngle toward that target with Mathf.MoveTowards at RotateRate, and the result is applied on top of the cached base rotation. The easing is fine. The limit is that the shape of the mapping is fixed.

The fix is to let a magazine supply an optional AnimationCurve. Its time axis is the fraction of the magazine emptied, 0 for full and 1 for empty. Its value is a blend between RotateFull at 0 and RotateEmpty at 1. I key it by fraction and not by round count so the same curve still makes sense if a prefab's capacity is tuned later. Values above 1 or below 0 are allowed and simply overshoot past either end angle. A spring-loaded follower that swings a little past its rest mark can be described that way.

I considered other routes. One is an exponent or bias float applied to the fraction. It is smaller, but it only covers monotonic ease-in or ease-out shapes and cannot express a flat section followed by a jump. Another is a per-round angle array. That ties the data to the capacity and is tedious to author. The engine's AnimationCurve is already in UnityEngine, is editable in the inspector, and covers stepped, eased and overshooting shapes. It is the natural fit.

Opting in has to be explicit so that nothing changes for existing magazines. I add a UseFillCurve bool and the FillCurve field, and I treat the curve as active only when the flag is set, the curve is non-null and it has at least one key. A curve field Unity has serialised but nobody keyed therefore falls back to linear and does not pin the indicator at a constant. When the curve is not active, UpdateTargetAngle runs the exact same arithmetic as now. I keep that arithmetic as it is and do not rewrite it as a lerp of a fraction, so the linear results do not change even in the last float bit. The example comment about capacity 30 stays with that branch and stays true. With 10 rounds left, missing is 20 and anglePerRound is 12, so the target is 240 now and afterwards. The existing handling test uses a Z-axis bit on a magazine that reads 180 at start, then 187.2 and 216. It never enables a curve, so it follows the unchanged branch.

On the curve branch I clamp the sampled fraction with Mathf.Clamp01. missing / m_capacity leaves 0..1 when a magazine is overfilled or the count is negative, and clamping keeps the curve from being sampled past its intended range in either case. A capacity of zero or less would divide by zero, so on this branch I treat it as a full magazine and evaluate the curve at 0. The blend is turned into an angle as RotateFull + (RotateEmpty - RotateFull) * blend. I write that out by hand instead of calling an unclamped lerp helper, so overshoot values pass through without depending on which Mathf helpers the engine version provides.

Here is a worked example. Take capacity 50 with 25 rounds loaded and the default 0 to 360 range. The linear path gives 25 * 7.2 = 180 degrees. With a curve that evaluates to 0.8 at time 0.5, the target becomes 0 + 360 * 0.8 = 288 degrees, so the part has already travelled most of its arc at half empty. With a curve that evaluates to exactly 0.5 there, the result matches the linear 180.

There is one more behavioural gap. Update only recomputes the target when m_numRounds changes. If a script or the inspector switches the curve on or off at runtime, the indicator would keep pointing at the old mapping until the next round is loaded or fired. I track whether the curve was active at the last recompute, seed that in Start next to _lastRoundCount, and also recompute when it flips. The change then eases to the new angle at RotateRate like any other change. Reshaping the keys of a curve that stays active is not detected. Polling the keys every frame is not worth it, and that case is rare.

The header comment currently says the target is recomputed only when the round count changes. That becomes false, so I reword it. It also now describes the optional curve. The Update comment about MoveTowards and the base rotation stays accurate. Axis selection and the instant snap in Start are untouched.

A test should pin down a few cases. With UseFillCurve left false, the existing angles remain 180, 187.2 and 216. With UseFillCurve true but an empty curve, the angles are identical to linear. With a curve keyed at (0,0) and (1,1) using linear tangents, half full gives 180. An overfilled magazine on the curve path sits at exactly RotateFull rather than below it. Toggling UseFillCurve while the round count stays fixed moves the target.

@@ -1,8 +1,11 @@
 /*
  * Turns a transform about one local axis so its angle follows how many rounds the magazine is
- * missing, easing toward each new angle at a fixed rate. Start caches the base rotation and the
- * axis, then snaps straight to the current fill. Update recomputes the target only when the round
- * count changes, but steps the current angle toward the target every frame.
+ * missing, easing toward each new angle at a fixed rate. By default the angle is spread evenly
+ * across the rounds; with UseFillCurve set, FillCurve reshapes that spread so the part can move
+ * faster or slower at different fill levels. Start caches the base rotation and the axis, then
+ * snaps straight to the current fill. Update recomputes the target only when the round count
+ * changes or the curve is switched on or off, but steps the current angle toward the target
+ * every frame.
  */
 using OpenScripts2;
 using FistVR;
@@ -21,11 +24,19 @@
         public float RotateEmpty = 360f;
         public float RotateRate = 720f; // degrees per second
 
+        // Optional non-linear mapping. The curve's time axis is the fraction of the magazine that
+        // has been emptied (0 = full, 1 = empty) and its value is the blend from RotateFull (0) to
+        // RotateEmpty (1). Values outside 0..1 overshoot past either end. Left off, or with a curve
+        // that has no keys, the angle stays linear in the missing round count.
+        public bool UseFillCurve = false;
+        public AnimationCurve FillCurve;
+
         private Quaternion _baseRotation;
         private Vector3 _rotationAxis;
         private float _currentAngle;
         private float _targetAngle;
         private int _lastRoundCount = 0;
+        private bool _lastCurveActive = false;
 
         private void Start()
         {
@@ -47,14 +58,17 @@
             }
 
             _lastRoundCount = Mag.m_numRounds;
+            _lastCurveActive = HasFillCurve();
             UpdateTargetAngle(true); // Instant snap on start
         }
 
         private void Update()
         {
-            if (Mag.m_numRounds != _lastRoundCount)
+            bool curveActive = HasFillCurve();
+            if (Mag.m_numRounds != _lastRoundCount || curveActive != _lastCurveActive)
             {
                 _lastRoundCount = Mag.m_numRounds;
+                _lastCurveActive = curveActive;
                 UpdateTargetAngle(false);
             }
 
@@ -68,15 +82,42 @@
         private void UpdateTargetAngle(bool instant)
         {
             int missing = Mag.m_capacity - Mag.m_numRounds;
-            // Example with the defaults: capacity 30 gives 12 degrees per round, so 10 rounds left
-            // (20 missing) targets 240 degrees and an empty magazine reaches RotateEmpty.
-            float anglePerRound = (RotateEmpty - RotateFull) / Mag.m_capacity;
-            _targetAngle = RotateFull + (missing * anglePerRound);
+            if (HasFillCurve())
+            {
+                float blend = EvaluateFillCurve(missing);
+                _targetAngle = RotateFull + (RotateEmpty - RotateFull) * blend;
+            }
+            else
+            {
+                // Example with the defaults: capacity 30 gives 12 degrees per round, so 10 rounds left
+                // (20 missing) targets 240 degrees and an empty magazine reaches RotateEmpty.
+                float anglePerRound = (RotateEmpty - RotateFull) / Mag.m_capacity;
+                _targetAngle = RotateFull + (missing * anglePerRound);
+            }
 
             if (instant)
             {
                 _currentAngle = _targetAngle;
             }
         }
+
+        private bool HasFillCurve()
+        {
+            return UseFillCurve && FillCurve != null && FillCurve.length > 0;
+        }
+
+        private float EvaluateFillCurve(int missing)
+        {
+            // A magazine with no capacity has nothing to empty, so it reads as full.
+            if (Mag.m_capacity <= 0)
+            {
+                return FillCurve.Evaluate(0f);
+            }
+
+            // Clamp so an overfilled magazine or a negative count never samples the curve
+            // outside 0..1.
+            float emptied = Mathf.Clamp01((float)missing / Mag.m_capacity);
+            return FillCurve.Evaluate(emptied);
+        }
     }
 }
